The effect tests each check one pass of a behaviour, which leaves real gaps. The border test attaches and removes the effect only once, so re-attaching it is never tried. The password test assumes the entry starts masked and never checks that an off-icon release leaves the masking alone. The badge is drawn on a single 100 by 60 canvas and is never hidden again. I want these cases covered: a second attach and removal, masking before and after such a release, a second canvas shape, and hiding and re-showing the badge.

The border test resolves the effect, checks that the background becomes a rounded GradientDrawable with a 50 radius, a white fill and a 2-wide stroke, and then removes the effect. It expects the exact drawable held before attaching to come back, checked with Assert.Same. That proves one round trip. It says nothing about a second one. An effect that keeps the saved background in a field and clears or overwrites it when detaching could pass this test and still fail the next time the effect is attached. In that case the second removal would restore the wrong drawable. Since effects in Xamarin.Forms can be added and removed freely on a live element, I want the test to attach again and check that a GradientDrawable appears with the same radius and stroke width. Removing it again should hand back the very first drawable, `original`, not something captured along the way.

The password test starts by reading the icon, which must be the slashed eye. It never reads `control.TransformationMethod` until after the first toggle. The later check that a second release brings back `PasswordTransformationMethod.Instance` shows the toggle is symmetric. It does not show that the entry was masked to begin with. If the renderer and the effect disagreed about the initial state, the icon could say "hidden" while the text was shown. So right beside the first icon check I assert that the transformation is already `PasswordTransformationMethod.Instance`. The icon and the masking are then pinned together from the start.

The same test ends with a release at x 0, away from the icon. That release is not consumed, but it focuses the entry and shows the keyboard. The comment says only that the release is not consumed yet focuses the entry and shows the keyboard. It does not say whether that release leaves the masking alone, and an icon-hit check that misfired would flip it. After the keyboard assertion I check that the transformation is still `PasswordTransformationMethod.Instance` and the icon is still the slashed eye. This uses the same tuple form the test already uses after its second toggle. Both states are known at that point: the second release at `control.Right` left the entry masked.

For the badge, the present test draws on `new Canvas(100, 60)`. Its comment says the dot of radius 10 sits at 90, 10, touching the top and right edges. One size cannot tell a dot placed relative to the right edge from one placed at a fixed 90. Because the comment describes the position in terms of the edges, the dot is probably meant to track the width. I want a second shape that makes this visible, so I turn the fact into a theory with width, height and the expected x. The case 100, 60 keeps 90, exactly today's check. A tall 60 by 100 canvas should put the dot at 50, 10. The y stays 10 however tall the canvas gets, and the x moves with the width. I rewrite the comment so it states the rule, 10 in from the right and 10 down, and keeps 100 by 60 at 90, 10 as its example. The radius and the colour `#E43E5C` stay as asserted constants; only the x becomes a parameter.

I considered a separate fact per size instead of a theory. It would copy the whole body, including the first draw that must yield no circles. The theory keeps that invisible-until-shown check running for every size at no extra cost, and xunit reports each case on its own.

Hiding is the other gap. The test calls `SetVisible(true)` and never the reverse, so a badge that latched on forever would pass. I add a fact that makes the badge visible and draws once, then calls `SetVisible(false)` and draws on a fresh 100 by 60 canvas, asserting no circles. A fresh canvas matters here. The fake canvas collects circles in `Circles`, probably across every draw, so reusing the first canvas would still hold the earlier dot and prove nothing. After that, `SetVisible(true)` and one more draw on the same canvas must give exactly one circle at 90, 10. That shows a hidden badge can be shown again and that showing it does not draw twice.

With the current lines, a badge that ignores `SetVisible(false)` passes every test. With the new lines, it fails the `Assert.Empty` on the fresh canvas. A badge that hard-codes x as 90 passes today, but the new 60 by 100 case catches it: the expected x is 50, and 90 would not even fit on that canvas.

All the calls I rely on already appear in this file in the same shape. These are `Effect.Resolve` with the same name, `entry.Effects.Add` and `RemoveAt(0)`, `Assert.IsType<GradientDrawable>`, `SetVisible` with one bool, `Draw`, the `Canvas` constructor taking width and height, and `Circles` with `X`, `Y`, `Radius` and `Paint.Color`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. No existing assertion is dropped or loosened. The 90, 10, 10 and colour check survives as the first theory case, and the border and password assertions stay where they are.

@@ -30,6 +30,14 @@
 
             entry.Effects.RemoveAt(0);
             Assert.Same(original, control.Background);
+
+            // Attaching the effect a second time rounds the background afresh, and removing it
+            // again still restores the very first drawable.
+            entry.Effects.Add(Effect.Resolve("MobileControls.BorderEffect"));
+            var again = Assert.IsType<GradientDrawable>(control.Background);
+            Assert.Equal((50f, 2), (again.CornerRadius, again.StrokeWidth));
+            entry.Effects.RemoveAt(0);
+            Assert.Same(original, control.Background);
         }
 
         [Fact]
@@ -42,6 +50,8 @@
             MotionEvent Release(float x) => MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, 10, 0);
             int Icon() => control.GetCompoundDrawables()[2].ResourceId;
 
+            // A password entry starts masked, matching the slashed eye it shows.
+            Assert.Equal(PasswordTransformationMethod.Instance, control.TransformationMethod);
             Assert.Equal(Android.Resource.Drawable.ic_small_eye_slash, Icon());
             entry.Layout(new Rectangle(0, 0, 300, 40));
             // After layout the right padding is 60, room for the icon.
@@ -59,14 +69,19 @@
             Assert.False(control.DispatchTouchEvent(Release(0)));
             var keyboard = (InputMethodManager)control.Context.GetSystemService(Context.InputMethodService);
             Assert.True(control.IsFocused && keyboard.IsSoftInputShown && keyboard.ServedView == control);
+            // Nor does that release touch the masking or the icon.
+            Assert.Equal((PasswordTransformationMethod.Instance, Android.Resource.Drawable.ic_small_eye_slash), (control.TransformationMethod, Icon()));
         }
 
-        [Fact]
-        public void BadgeDrawsADotInTheTopRightWhileVisible()
+        [Theory]
+        [InlineData(100, 60, 90f)]
+        [InlineData(60, 100, 50f)]
+        public void BadgeDrawsADotInTheTopRightWhileVisible(int width, int height, float x)
         {
             var badge = new BadgeDrawable(MainActivity.Start());
-            // On 100 by 60 the dot of radius 10 sits at 90, 10, touching the top and right edges.
-            var canvas = new Canvas(100, 60);
+            // The dot of radius 10 sits 10 in from the right and 10 down, touching the top and right
+            // edges: on 100 by 60 at 90, 10.
+            var canvas = new Canvas(width, height);
 
             badge.Draw(canvas);
             // Nothing is drawn until the badge is made visible.
@@ -75,7 +90,27 @@
             badge.SetVisible(true);
             badge.Draw(canvas);
             var dot = Assert.Single(canvas.Circles);
-            Assert.Equal((90f, 10f, 10f, Color.ParseColor("#E43E5C")), (dot.X, dot.Y, dot.Radius, dot.Paint.Color));
+            Assert.Equal((x, 10f, 10f, Color.ParseColor("#E43E5C")), (dot.X, dot.Y, dot.Radius, dot.Paint.Color));
+        }
+
+        [Fact]
+        public void BadgeStopsDrawingOnceHiddenAgain()
+        {
+            var badge = new BadgeDrawable(MainActivity.Start());
+            badge.SetVisible(true);
+            badge.Draw(new Canvas(100, 60));
+
+            // Hiding the badge again leaves a fresh canvas untouched.
+            badge.SetVisible(false);
+            var canvas = new Canvas(100, 60);
+            badge.Draw(canvas);
+            Assert.Empty(canvas.Circles);
+
+            // Showing it once more brings back the one dot in the same place.
+            badge.SetVisible(true);
+            badge.Draw(canvas);
+            var dot = Assert.Single(canvas.Circles);
+            Assert.Equal((90f, 10f), (dot.X, dot.Y));
         }
     }
 }
